Every request is tagged with a fresh GUID, but it stays inside the server: a client has no way to learn which GUID its request got, and a caller that already has its own correlation id cannot have it used. I want an optional setting that names a response header in which the request's GUID is echoed back. A second opt-in setting should let the server adopt a well-formed GUID the client sends in that same header. With neither setting configured, behaviour must stay exactly as it is now.

Today the first middleware in the pipeline writes `Guid.NewGuid()` into `context.Items["RequestGUID"]` and then activates the login ticket from the auth header. That GUID is meant to tie together everything that happens during one request. It never leaves the process, though. When a client reports a failed call, there is nothing in the response that points at the server-side request. A gateway or another service in front of this API may also already track its own id, and it has to be matched up by timestamp. The tag exists, but it is half useful.

The fix has two parts. First, when a header name is configured, put the GUID on every response. Second, when explicitly allowed, take the GUID from the incoming request's header of the same name. I am reading both from configuration next to the existing `Dorrevio:` keys. `Dorrevio:RequestIdHeader` holds the header name. `Dorrevio:AcceptClientRequestId` is the opt-in for trusting the client's value. Using one header name in both directions keeps the contract simple: whatever the client sends is what comes back, or it gets replaced.

For the boolean I use `bool.TryParse(...) && accept`, not a binder helper. The file only uses the indexer and `GetConnectionString` on configuration, and `TryParse` treats a missing key (null) as false without any extra checks. An unset header name means no header and no adoption. That keeps every current deployment unchanged: the item is still a `Guid`, and it is still freshly generated.

The response header cannot simply be set after `await next()`. By then the controller has usually started writing the body, and assigning headers afterwards throws. The header also cannot be set before `next()` without risk, because some component could clear headers. `context.Response.OnStarting` is the standard hook for this: it runs just before the headers are flushed. It needs a `Func<Task>`, so I return `Task.CompletedTask`, which brings in `System.Threading.Tasks`. The file lists its usings explicitly, so I add it rather than rely on implicit usings. The helper takes an `HttpContext`, which needs `Microsoft.AspNetCore.Http`.

I put the choice of GUID into a small private static method, `ResolveRequestGuid`, so the lambda stays readable. It only accepts the client value when all of these hold: adoption is enabled, a header name exists, the value parses with `Guid.TryParse`, and it is not `Guid.Empty`. The empty GUID would collide across every client that sends it, so it is treated like garbage. The header comes back as `StringValues`. Calling `ToString()` on several values joins them with commas, so a duplicated header fails to parse and falls back to a new GUID, which is the safe choice. Anything that is not a GUID is ignored silently rather than rejected. A bad correlation id should never turn a valid call into a 400.

Two examples, with `X-Request-Id` configured as the header name. A request arrives carrying `X-Request-Id: 3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Currently it gets some random GUID in `Items` and the response has no such header. Under the new lines with adoption off, it still gets a random GUID, and that random value is sent back in `X-Request-Id`. With adoption on, `Items["RequestGUID"]` becomes 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the response echoes that same value. A request carrying `X-Request-Id: abc` with adoption on gets a new GUID, and the response carries the new one, so the client can see its value was replaced.

The ticket line and the order of the middleware relative to `MapControllers` stay as they are. The config values are read once, after `GallerelData.Load` and before `app.Use`, so they are not looked up on every request. The lambda captures them as locals. The header comment at the top describes the middleware as tagging each request with a GUID. That is still true, but it should now mention the optional echo and adoption, so I am extending it.

For tests, the test project's `WebApplicationFactory<Program>` can probably supply in-memory configuration. Useful cases:
- With no setting, responses carry no request-id header.
- With only the header name, the header is present and parses as a GUID that differs from any value the client sent.
- With adoption enabled, a valid client GUID comes back unchanged.
- The all-zero GUID, a non-GUID string and a duplicated header each come back as a fresh value.

It is also worth checking that the header appears on error responses such as a 400 from `Return400WithValidationMessages`, since `OnStarting` fires for those too.

I considered generating the header name from a constant like `CustomCookies.AuthTokenHeader`. I chose configuration instead, because the right name depends on what sits in front of the API, and keeping it unset by default is what guarantees nothing changes for existing installations.

@@ -2,15 +2,20 @@
  * Builds and runs the web host. It registers controllers and managers, configures logging, points
  * the static Database at its connection string and creates the schema, then loads the Gallerel
  * data file. Each request then passes through middleware that tags it with a GUID and makes the
- * ticket named by its auth header the active one before any controller runs.
+ * ticket named by its auth header the active one before any controller runs. When
+ * Dorrevio:RequestIdHeader names a header, the request's GUID is echoed back in it, and with
+ * Dorrevio:AcceptClientRequestId set to true a well-formed GUID sent in that header is used instead
+ * of a new one.
  */
 using System;
 using System.IO;
 using System.Text.Json.Serialization;
+using System.Threading.Tasks;
 using log4net;
 using log4net.Config;
 using log4net.Repository.Hierarchy;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -65,9 +70,25 @@
             // Path.Combine throws on a null argument, so Gallerel:DataFile must be configured.
             GallerelData.Load(Path.Combine(app.Environment.ContentRootPath, app.Configuration["Gallerel:DataFile"]));
 
+            // Both settings are optional; with neither configured every request gets a fresh GUID
+            // and no header is added to the response.
+            var requestIdHeader = app.Configuration["Dorrevio:RequestIdHeader"];
+            var acceptClientRequestId = bool.TryParse(app.Configuration["Dorrevio:AcceptClientRequestId"], out var accept) && accept;
+
             app.Use(async (context, next) =>
             {
-                context.Items["RequestGUID"] = Guid.NewGuid();
+                var requestGuid = ResolveRequestGuid(context, requestIdHeader, acceptClientRequestId);
+                context.Items["RequestGUID"] = requestGuid;
+                if (!string.IsNullOrEmpty(requestIdHeader))
+                {
+                    // Headers can no longer be changed once the body is being written, so the GUID
+                    // is added just before the response starts.
+                    context.Response.OnStarting(() =>
+                    {
+                        context.Response.Headers[requestIdHeader] = requestGuid.ToString();
+                        return Task.CompletedTask;
+                    });
+                }
                 // The ticket sits in an AsyncLocal, so it flows into the rest of this request
                 // only. A missing header gives a null token and no active ticket.
                 LoginTicketManager.SetActiveLoginTicket(context.Request.Headers[CustomCookies.AuthTokenHeader]);
@@ -76,5 +97,18 @@
             app.MapControllers();
             app.Run();
         }
+
+        // Uses the client's GUID from the request-id header only when that is allowed and the value
+        // parses to a non-empty GUID; anything else, including a repeated header, gets a new GUID.
+        private static Guid ResolveRequestGuid(HttpContext context, string requestIdHeader, bool acceptClientRequestId)
+        {
+            if (acceptClientRequestId && !string.IsNullOrEmpty(requestIdHeader)
+                && Guid.TryParse(context.Request.Headers[requestIdHeader].ToString(), out var clientGuid)
+                && clientGuid != Guid.Empty)
+            {
+                return clientGuid;
+            }
+            return Guid.NewGuid();
+        }
     }
 }
